Other parts of the program can find an open telephone/SMS dialog and set its page address, but they cannot see or change who is on its recipient list. The list box of received users is private, so the main form cannot read back the chosen recipients, and it cannot hand the dialog a set of numbers or user names to start from. Code outside the form should be able to read the recipients as plain strings and add new ones. Blank entries and entries already listed, whatever their case, should be skipped. Both must work from any thread.

The form declares its controls as private fields, and `lstReceivedUser` is the list box that holds the recipients. Apart from the field list, the only behaviour here is `Dispose`, which releases `components` when `disposing` is true and then always calls `base.Dispose`. No member exposes the recipient list. In the rest of the program the main form already finds an open `frmTelphone` through `Application.OpenForms` and sets its `PageURL`. So the dialog is already driven from outside, but only through that one property. The recipients stay out of reach of the code that opens and feeds the dialog.

I want two things on the form. The first is a read-only `ReceivedRecipients` property that returns the listed entries as a `string[]` in display order. The second is an `AddRecipients` method that takes any enumerable of strings and returns how many entries it actually added. I return an array rather than the `ListBox.ObjectCollection`, so callers get a snapshot. They cannot add to or reorder the control behind the form's back. Any other change still goes through the method, where the filtering rules apply.

The items in a list box are objects, and the form may put something other than a string in them. I turn each item into text with `System.Convert.ToString`. For a null item that gives an empty string instead of throwing, and for a string item it gives the same text. I use fully qualified names such as `System.Func`, `System.StringComparer` and `System.Collections.Generic.HashSet`, because the file already writes its types that way, with only `System.Windows.Forms` imported. No new import is needed.

Threading matters here. The form owns `bgwProcEmail`, so code running in a background worker may well want to read or fill the recipient list. Touching a `ListBox` off its UI thread is not allowed. Both members therefore check `lstReceivedUser.InvokeRequired`. If it is true, they call themselves again through `Invoke` with a `Func` delegate and cast the object that comes back. This keeps one code path for the real work, and callers do not have to marshal anything themselves.

When adding, I trim each entry and drop entries that end up empty, including nulls. I also drop entries that are already listed or that appeared earlier in the same call. A `HashSet` built from the current `ReceivedRecipients` with `StringComparer.OrdinalIgnoreCase` handles this through the return value of `Add`. I chose to ignore case because a user or group name typed as "Sales" and "sales" is the same recipient. For phone numbers, case makes no difference anyway. Duplicates that are already in the list stay as they are, since the method only adds and never removes. The adds are wrapped in `BeginUpdate` and `EndUpdate` inside try/finally, so the list box repaints once and is never left frozen if enumerating the caller's sequence throws.

The list box field starts out null until the form's initialisation creates it, so there is a short window in which these members could run against null. In that case `ReceivedRecipients` returns an empty array. `AddRecipients` returns 0 for a null sequence or a missing list box, which is also what it returns when there was nothing new to add. I do not add a way to remove or clear entries. The form already has `btnClearallsmsUser` for that, and the need here is to read and seed the list, not to replace the form's own editing.

Here is an example. Suppose the list currently shows "0123" and "Sales". Today, nothing outside the form can learn that. With the new members, `ReceivedRecipients` gives the two strings "0123" and "Sales". Calling `AddRecipients` with "sales", " 0456 ", an empty string, null and "0456" skips "sales" as a case-insensitive duplicate and adds "0456" after trimming. It skips the empty string and the null, and skips the second "0456" because the set already holds it. The call returns 1, and the list now reads "0123", "Sales", "0456".

A second case covers threading. If the call comes from inside the `DoWork` handler of `bgwProcEmail`, `InvokeRequired` is true. The call is then marshalled to the UI thread and returns the same count it would return if called there directly. The handler does not get a cross-thread exception.

The header comment describes what the file holds, so it gets a sentence saying that callers can now read and add recipients from any thread. The field gets a short summary pointing at the two members. `Dispose` does not change: the new members hold no resources and start no work, so the existing release order stays correct. The `PageURL` path used by the main form is untouched.

A test should build the form, put a few strings into the list, and check that `ReceivedRecipients` returns them in order. It should then call `AddRecipients` with a mix of blanks, nulls, padded values and entries that differ only in case, and check both the returned count and the resulting list. One more case should call `AddRecipients` from a worker thread while the form's handle exists and confirm that the call completes without a cross-thread error.

@@ -2,7 +2,8 @@
  * Declares the fields of a Windows Forms dialog: two tab pages, OK and cancel buttons, a status
  * strip with a progress bar, a web browser, a background worker, tree views, a list box, text
  * boxes and a combo box. It also holds mail subject and text strings, two string lists, a flag and
- * a language ID. Dispose releases the component container and then the form itself.
+ * a language ID. Dispose releases the component container and then the form itself. Callers can
+ * read the recipients listed in the list box and add more to it, from any thread.
  */
 using System.Windows.Forms;
 
@@ -42,6 +43,9 @@
         private System.Windows.Forms.Label label15;
         private System.Windows.Forms.TextBox txbsmsCustomerNum;
         private System.Windows.Forms.Label label11;
+        /// <summary>
+        /// Holds the chosen recipients; read through ReceivedRecipients and filled through AddRecipients.
+        /// </summary>
         private System.Windows.Forms.ListBox lstReceivedUser;
         private System.Windows.Forms.Button btnClearallsmsUser;
         private System.Windows.Forms.Label label9;
@@ -73,6 +77,31 @@
         private int _currentLanguageID;
 
         /// <summary>
+        /// Recipients currently listed in lstReceivedUser, in display order.
+        /// Returns an empty array when the list has not been created yet.
+        /// </summary>
+        public string[] ReceivedRecipients
+        {
+            get
+            {
+                if (lstReceivedUser == null)
+                {
+                    return new string[0];
+                }
+                if (lstReceivedUser.InvokeRequired)
+                {
+                    return (string[])lstReceivedUser.Invoke(new System.Func<string[]>(() => ReceivedRecipients));
+                }
+                string[] result = new string[lstReceivedUser.Items.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = System.Convert.ToString(lstReceivedUser.Items[i]);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Stops the JIT compiler from inlining this override.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,5 +116,42 @@
             // Runs on both paths, so the form's own resources are always released.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Adds recipients to lstReceivedUser, trimming each one and skipping blank entries and
+        /// entries already listed (compared without regard to case). Returns how many were added.
+        /// </summary>
+        public int AddRecipients(System.Collections.Generic.IEnumerable<string> recipients)
+        {
+            if (recipients == null || lstReceivedUser == null)
+            {
+                return 0;
+            }
+            if (lstReceivedUser.InvokeRequired)
+            {
+                return (int)lstReceivedUser.Invoke(new System.Func<int>(() => AddRecipients(recipients)));
+            }
+            var known = new System.Collections.Generic.HashSet<string>(ReceivedRecipients, System.StringComparer.OrdinalIgnoreCase);
+            int added = 0;
+            lstReceivedUser.BeginUpdate();
+            try
+            {
+                foreach (string recipient in recipients)
+                {
+                    string value = recipient == null ? string.Empty : recipient.Trim();
+                    if (value.Length == 0 || !known.Add(value))
+                    {
+                        continue;
+                    }
+                    lstReceivedUser.Items.Add(value);
+                    added++;
+                }
+            }
+            finally
+            {
+                lstReceivedUser.EndUpdate();
+            }
+            return added;
+        }
     }
 }
